The update-check path in the service repeats itself. The daily timer callback and the unguarded check routine each spell out the same force-check call and the same two log lines. The three failure handlers of the update backend each build the same "Reason / Title / Message" log text by hand. A wording change to either log, or a fix to the check, has to be made in several places, and the copies can drift apart. The duplication should go, with log output, exception behaviour and the handlers' signatures exactly as they are today.

Two pieces of the update handling are written out twice or more. CheckEvery1Days and CheckForUpdate both log "Test Windows Service Checking for update", call auBackend.ForceCheckForUpdate(), and log "force check for update result " followed by the returned bool. The only real difference between them is that CheckForUpdate wraps those three lines in a try and logs "CheckForUpdate: " plus the exception message, while CheckEvery1Days lets the exception escape. Its summary says as much.

The three failure handlers repeat a different pattern. auBackend_UpdateFailed, auBackend_CheckingFailed and auBackend_DownloadingOrExtractingFailed each concatenate a caption, ". Reason\r\nTitle: ", e.ErrorTitle, "\r\nMessage: " and e.ErrorMessage into one WriteLog call. Only the caption changes: "Update failed" in the first, and "checking failed" in the other two.

For the check, I want the three shared lines in one static helper that both callbacks use. CheckForUpdate keeps its try/catch around the call, so an exception still ends up logged as "CheckForUpdate: " plus its message, and the thread-pool callback still never throws. CheckEvery1Days calls the helper with no guard, so an exception from ForceCheckForUpdate still reaches whoever calls it, as its summary promises. I considered having CheckEvery1Days call CheckForUpdate instead. That would silently add a try and break the documented difference, so a separate helper is the right seam. Removing CheckEvery1Days is also tempting because nothing in the class appears to use it, but it is not my call to drop it for that reason. It stays, as a thin wrapper.

For the failures, a second static helper takes the caption and the FailArgs and builds the same text. Each handler keeps its own name and signature, because they are the delegates wired to auBackend's events in OnStart, and each becomes a single call. The download/extract handler currently writes "checking failed" even though it reports a download or extract failure. The wording looks like a copy slip, but the goal is no change in output. Anyone reading the service log, or searching it for these captions, gets exactly what they got before. So that handler passes "checking failed" explicitly, and the helper's summary notes that this caption is deliberate.

An example shows the text is unchanged. Take a FailArgs with ErrorTitle "T" and ErrorMessage "M" arriving at DownloadingOrExtractingFailed. Today it writes "checking failed. Reason\r\nTitle: T\r\nMessage: M". With the helper, the caption "checking failed" is joined to ". Reason\r\nTitle: ", then "T", then "\r\nMessage: ", then "M", which gives the identical string. For UpdateFailed with the same args, both versions give "Update failed. Reason\r\nTitle: T\r\nMessage: M". The string is still built by plain concatenation, so a null ErrorTitle or ErrorMessage still becomes an empty piece, the same as now.

For the check, suppose ForceCheckForUpdate returns true on a timer tick. Today CheckForUpdate logs the start line and then "force check for update result True". With the helper the same two lines appear in the same order. If ForceCheckForUpdate throws, for example an InvalidOperationException with message "busy", today the start line is logged and then "CheckForUpdate: busy". After the change the start line is still written inside the helper before the call, and the exception still propagates out of it into CheckForUpdate's catch. So the log is identical. Through CheckEvery1Days the exception simply passes through one more frame.

Threading does not change. The helper reads the static auBackend exactly as the inline code did. It is still invoked only from the updateTimer callback, and possibly from CheckEvery1Days, so the field comment about auBackend being assigned before updateTimer is created still holds. The helpers are static, like everything else in the update section, so the static event handlers can call the failure helper without an instance.

Some comments need mending. CheckEvery1Days's summary currently calls it the "same check and logging as CheckForUpdate", which is still true in effect. I will reword it to say it runs the shared check without a try. CheckForUpdate's summary stays accurate: it is still the updateTimer callback, its catch still stops exceptions from escaping, and results still arrive through the handlers. I will add one clause saying the check itself lives in the shared helper. The new helpers each get a short summary in the file's existing style.

Nothing else in the file has to change. The event wiring in OnStart uses the handler method names, which stay, and the timer construction still passes CheckForUpdate. Program only constructs MIScanSvc, and none of what I touch is public, so nothing outside the class is affected.

A test would capture WriteLog output, probably by pointing the log somewhere readable. It should check three things. First, each failure handler writes exactly its current string for a given FailArgs, including the "checking failed" caption from the download handler. Second, CheckForUpdate logs the two check lines on success, and the start line followed by "CheckForUpdate: " plus the message when the backend throws. Third, CheckEvery1Days lets that same exception escape.

@@ -201,10 +201,19 @@
         }
 
         /// <summary>
-        /// Same check and logging as CheckForUpdate but without a try, so an exception from
+        /// Runs the shared check of RunUpdateCheck but without a try, so an exception from
         /// ForceCheckForUpdate reaches the caller.
         /// </summary>
         static void CheckEvery1Days(object state)
+        {
+            RunUpdateCheck();
+        }
+
+        /// <summary>
+        /// The one place that forces an update check and logs the call and its result; both
+        /// CheckForUpdate and CheckEvery1Days go through it, so the log text is the same for either.
+        /// </summary>
+        static void RunUpdateCheck()
         {
             HostService.WriteLog("Test Windows Service Checking for update");
             bool updating = auBackend.ForceCheckForUpdate();
@@ -226,7 +235,7 @@
 
         static void auBackend_UpdateFailed(object sender, wyDay.Controls.FailArgs e)
         {
-            HostService.WriteLog("Update failed. Reason\r\nTitle: " + e.ErrorTitle + "\r\nMessage: " + e.ErrorMessage);
+            LogUpdateFailure("Update failed", e);
         }
 
         static void auBackend_UpToDate(object sender, wyDay.Controls.SuccessArgs e)
@@ -244,26 +253,34 @@
 
         static void auBackend_CheckingFailed(object sender, wyDay.Controls.FailArgs e)
         {
-            HostService.WriteLog("checking failed. Reason\r\nTitle: " + e.ErrorTitle + "\r\nMessage: " + e.ErrorMessage);
+            LogUpdateFailure("checking failed", e);
         }
 
         static void auBackend_DownloadingOrExtractingFailed(object sender, wyDay.Controls.FailArgs e)
         {
-            HostService.WriteLog("checking failed. Reason\r\nTitle: " + e.ErrorTitle + "\r\nMessage: " + e.ErrorMessage);
+            LogUpdateFailure("checking failed", e);
+        }
+
+        /// <summary>
+        /// Shared log line for the backend's failure events: the caption, then the title and the
+        /// message from the FailArgs, each on its own line. The download handler keeps the
+        /// "checking failed" caption it has always written.
+        /// </summary>
+        static void LogUpdateFailure(string caption, wyDay.Controls.FailArgs e)
+        {
+            HostService.WriteLog(caption + ". Reason\r\nTitle: " + e.ErrorTitle + "\r\nMessage: " + e.ErrorMessage);
         }
 
         /// <summary>
         /// Runs as the updateTimer callback on a thread pool thread; the catch keeps an exception
         /// from escaping the callback, and the outcome of the check arrives through the handlers
-        /// wired in OnStart.
+        /// wired in OnStart. The check and its logging live in RunUpdateCheck.
         /// </summary>
         static void CheckForUpdate(object state)
         {
             try
             {
-                HostService.WriteLog("Test Windows Service Checking for update");
-                bool updating = auBackend.ForceCheckForUpdate();
-                HostService.WriteLog("force check for update result " + updating);
+                RunUpdateCheck();
             }
             catch (Exception ex)
             {
